In the deck menu control, the four methods that delete the unit list, unit detail, magic card list and magic card detail panels each carry their own copy of the same "skip if never created, otherwise destroy" logic, next to four loose reference fields. Any change to how a sub-panel is torn down has to be made four times, and a missed copy would go unnoticed. Keep that rule in one place, shared by every sub-panel. Public method names, the moment panels are created, and what each delete call does must all stay exactly as they are.

The class keeps one private field per sub-panel: unitMenuControl, unitStatusControl, magicMenuControl and magicStatusControl. For each of them there is a Delete method with the same two statements: return if the field IsNull, otherwise pass it to Util.DestroyUnityObject. Only the field name differs between the four bodies. That is the duplication I want to remove.

The copies are harmless as long as nobody touches them. The trouble starts when teardown needs to change, for instance to play a closing animation or to forget the reference afterwards. That work then has to be repeated in four bodies, and nothing in the compiler points at the one that was forgotten. A wrong field name pasted into one of them would also compile without complaint if it were used consistently in the guard and the call.

The cause is that the reference and the rule for destroying it live apart. The field says nothing about how it may be destroyed, so every method that touches it has to restate the guard. I want the two together, in a small private nested type, PanelSlot, which holds one panel and knows how to delete it. The class then has four slots instead of four bare fields, and each public Delete method becomes a single call on its slot.

The smaller alternative is a private helper that takes a panel and does the guard and the destroy. It would remove the repeated statements too, and it is a reasonable choice. I prefer the slot because with a helper the bare fields remain, and the next method that needs to destroy a panel can still go straight to DestroyUnityObject and skip the guard. With a slot, the natural thing to call is the slot's own Delete. The price is one more type, which I keep private and sealed so that it does not spread outside this class.

I also consider letting the slot do the instantiation, since three of the Create methods call Util.InstantiateUI with a resource and an area. I leave that where it is. The resource and the area are exactly what differs between the panels, so a wrapper would mostly forward arguments, and it would have to name parameter types that belong to InstantiateUI. The Create methods therefore keep their calls and only store the result in the slot's Panel property instead of a field.

Timing matters in those methods. They are iterators, so their bodies run only when the coroutine is started, and that remains true because the instantiation stays inside the iterator body. The slots themselves are made when the control is constructed, but an empty slot touches neither Util nor the canvas manager, so constructing the control still instantiates no panel.

The unit detail panel has one extra step: after instantiation, the panel is handed to DeckMenuControlContext.SetUnitStatus together with the unit. The order of those two statements has to hold, as the comment between them explains. I read the panel back from the slot for the second call, so SetUnitStatus receives the same object as before, and the comment stays true.

Take a unit number, say 9999, for which the lookup gives a unit that IsNull. Under the present lines CreateUnitStatusMenu breaks out before instantiating, unitStatusControl remains null on a fresh control, and DeleteUnitStatus returns at its guard. Under the new lines the same early exit leaves unitStatusSlot.Panel null, and the slot's Delete returns at the same guard. Nothing is destroyed in either case.

Now take a unit number, say 12, that does resolve. Today the new UnitDetailPanelControl goes into unitStatusControl, SetUnitStatus gets it, and a later DeleteUnitStatus finds it non-null and passes it to DestroyUnityObject. Afterwards the panel sits in unitStatusSlot.Panel, SetUnitStatus gets that same instance, and DeleteUnitStatus reaches DestroyUnityObject with it through the slot. One creation still leads to one destroy call with the same argument.

Two existing habits are easy to change by accident, and I keep both. The first is that the Delete methods do not clear the reference after destroying. What a second delete does therefore depends on how IsNull treats a destroyed Unity object, and clearing it now would settle that question as a side effect. The second is that creating a panel twice overwrites the reference without destroying the earlier one. Both may deserve a decision of their own, and with the rule in one place that decision becomes a small one, but neither belongs in a refactoring. I write both down in the slot's comments so that they read as known behaviour.

The slot has to be generic, because SetUnitStatus needs a UnitDetailPanelControl and not just some component. I constrain the type parameter to MonoBehaviour. The panels are instantiated from UI prefabs, so they are probably all MonoBehaviours, and the constraint lets IsNull and DestroyUnityObject bind whether they accept any object or a Unity component type. What still has to be checked is that neither has a special overload for one particular panel class, since the call inside the slot binds against the type parameter and not the concrete class. The compiler would catch a panel that does not meet the constraint.

Nothing changes for callers. The four Delete methods keep their names, stay public and return void, and the Create methods keep their signatures. The fields being replaced are private, so no other class can be reading them. The comment at the top of the file speaks of keeping the reference and of destroying only when it is set, so I reword it to mention the slots, while its statement about AllDelete calling every Delete method in turn stays as it is.

A test should pin the behaviour and not the slot. On a fresh control, each of the four Delete methods should leave DestroyUnityObject uncalled. After running CreateUnitMenu to its end, DeleteUnitMenu should pass exactly the created panel to DestroyUnityObject, and the same holds for the magic card list and the unit detail. It is also worth checking that deleting one panel leaves the others alone, because wiring a method to the wrong slot is the one mistake this change could plausibly introduce. Finally, calling CreateUnitMenu without advancing the returned coroutine should instantiate nothing.

@@ -1,9 +1,10 @@
 /*
  * Creates and destroys the deck sub-panels of the lobby: the unit list, the unit detail, and the
  * magic card list. Each Create method is a coroutine that instantiates a prefab under a
- * lobbyCanvasManager area and keeps the reference. Each Delete method destroys its panel only when
- * the reference is set, and AllDelete calls every Delete method in turn. It is a plain class, so
- * its coroutines must be started by a MonoBehaviour or a coroutine manager.
+ * lobbyCanvasManager area and keeps the reference in the slot of that panel. Each Delete method
+ * goes through the slot, which destroys its panel only when the reference is set, and AllDelete
+ * calls every Delete method in turn. It is a plain class, so its coroutines must be started by a
+ * MonoBehaviour or a coroutine manager.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,12 @@
             get { return LobbySceneManager.instance.lobbyCanvasManager; }
         }
 
-        private UnitPanelControl unitMenuControl;
-        private UnitDetailPanelControl unitStatusControl;
-        private MagicCardPanelControl magicMenuControl;
-        private MagicCardDetailPanelControl magicStatusControl;
+        // One slot per sub-panel. A slot is empty until a Create method puts a panel into it.
+        private readonly PanelSlot<UnitPanelControl> unitMenuSlot = new PanelSlot<UnitPanelControl>();
+        private readonly PanelSlot<UnitDetailPanelControl> unitStatusSlot = new PanelSlot<UnitDetailPanelControl>();
+        private readonly PanelSlot<MagicCardPanelControl> magicMenuSlot = new PanelSlot<MagicCardPanelControl>();
+        private readonly PanelSlot<MagicCardDetailPanelControl> magicStatusSlot = new PanelSlot<MagicCardDetailPanelControl>();
+
         /// <summary>
         /// 外部ファイルを作成するために必要
         /// </summary>
@@ -58,7 +61,7 @@
         /// </summary>
         public IEnumerator CreateUnitMenu()
         {
-            unitMenuControl = Util.InstantiateUI<UnitPanelControl>(Resource.UnitMenuControl, lobbyCanvasManager.DeckMenuArea);
+            unitMenuSlot.Panel = Util.InstantiateUI<UnitPanelControl>(Resource.UnitMenuControl, lobbyCanvasManager.DeckMenuArea);
             yield break;
         }
 
@@ -67,16 +70,16 @@
             UnitStruct unit = LobbyDataContext.GetUnitData(unitNo);
             // An unknown unit number creates no panel.
             if (unit.IsNull()){ yield break;}
-            unitStatusControl = Util.InstantiateUI<UnitDetailPanelControl>(Resource.UnitStatus, lobbyCanvasManager.DeckStatusArea);
+            unitStatusSlot.Panel = Util.InstantiateUI<UnitDetailPanelControl>(Resource.UnitStatus, lobbyCanvasManager.DeckStatusArea);
             // Instantiation happens before SetUnitStatus, which adjusts the lobby around the new
             // panel.
-            DeckMenuControlContext.SetUnitStatus(unitStatusControl, unit);
+            DeckMenuControlContext.SetUnitStatus(unitStatusSlot.Panel, unit);
             yield break;
         }
 
         public IEnumerator CreateMagicMenu()
         {
-            magicMenuControl = Util.InstantiateUI<MagicCardPanelControl>(Resource.LobbyMagicCardPanel, lobbyCanvasManager.DeckMenuArea);
+            magicMenuSlot.Panel = Util.InstantiateUI<MagicCardPanelControl>(Resource.LobbyMagicCardPanel, lobbyCanvasManager.DeckMenuArea);
             yield break;
         }
         public IEnumerator CreateMagicStatus()
@@ -90,26 +93,10 @@
             yield break;
         }
 
-        public void DeleteUnitMenu()
-        {
-            if (unitMenuControl.IsNull()) { return; }
-            Util.DestroyUnityObject(unitMenuControl);
-        }
-        public void DeleteUnitStatus()
-        {
-            if (unitStatusControl.IsNull()) { return; }
-            Util.DestroyUnityObject(unitStatusControl);
-        }
-        public void DeleteMagicMenu()
-        {
-            if (magicMenuControl.IsNull()) { return; }
-            Util.DestroyUnityObject(magicMenuControl);
-        }
-        public void DeleteMagicStatusMenu()
-        {
-            if (magicStatusControl.IsNull()) { return; }
-            Util.DestroyUnityObject(magicStatusControl);
-        }
+        public void DeleteUnitMenu() { unitMenuSlot.Delete(); }
+        public void DeleteUnitStatus() { unitStatusSlot.Delete(); }
+        public void DeleteMagicMenu() { magicMenuSlot.Delete(); }
+        public void DeleteMagicStatusMenu() { magicStatusSlot.Delete(); }
         public void DeleteUnitImage()
         {
 
@@ -134,6 +121,29 @@
 
         }
 
+        /// <summary>
+        /// Holds the reference to one sub-panel together with the rule for destroying it. The slot
+        /// is empty until Panel is set.
+        /// </summary>
+        private sealed class PanelSlot<TPanel> where TPanel : MonoBehaviour
+        {
+            /// <summary>
+            /// The panel last created for this slot. Setting it does not destroy the panel that was
+            /// held before.
+            /// </summary>
+            public TPanel Panel { get; set; }
+
+            /// <summary>
+            /// Destroys the panel, or does nothing when the slot is empty. The reference is not
+            /// cleared afterwards, so a repeated call is decided by IsNull again.
+            /// </summary>
+            public void Delete()
+            {
+                if (Panel.IsNull()) { return; }
+                Util.DestroyUnityObject(Panel);
+            }
+        }
+
         protected abstract class DeckMenuControlContext : LobbyContextAbstract
         {
             public static void SetUnitStatus(UnitDetailPanelControl unitStatusControl, UnitStruct unit)
